Mercancias rows can be fetched, inserted and deleted, but there is no way to change a row that already exists. Correcting a description or a code today means deleting the row and inserting it again, which gives it a new key. Anything that saved the old IDMERCANCIA then points at nothing. We need a way to change an existing merchandise row in place and keep its key, and a way to change only its description. Screens that edit an entry should also have one call that saves new and existing entries alike.

The class is both the sqlite-net mapping for the Mercancias table and its data-access object. Every synchronous method that touches the table opens its own SQLiteConnection on ShComandos.GetRuta() with a three-second BusyTimeout, does one thing and closes again. The header comment lists what those things are: fetch, insert and delete single rows by key, check whether the table has rows, and clear it. There is no operation that changes a row. That is the gap I want to close.

As things stand, the only way to change a row's EMPRESA, CODIGO or DESCRIPCION is to call Delete with its key and then InsertarDatos with the new values. IDMERCANCIA is declared PrimaryKey and AutoIncrement, so sqlite-net lets the database assign the key on insert and writes it back onto the object. The re-inserted row therefore comes back with a fresh key. Take a row with IDMERCANCIA 5, EMPRESA "A", CODIGO 10 and DESCRIPCION "x". Rewriting it through delete and insert leaves a row with the new description under some other key, and nothing is left under 5. Any list entry or saved value that kept 5 is now stale. The two steps are also not atomic. If the insert fails, InsertarDatos returns false after the delete has already taken place.

sqlite-net already has the operation this needs. Update(object) builds an UPDATE over every mapped column, uses the primary key in the WHERE clause and returns the number of rows changed. So the first addition is ActualizarDatos(Mercancias Datos). It opens a connection the same way the other methods do, calls db.Update(Datos), closes the connection and returns whether the count is above zero. I copy the error handling of InsertarDatos, the method it pairs with: a SQLiteException becomes false and anything else propagates. For the same example, passing an object with IDMERCANCIA 5 and DESCRIPCION "y" leaves row 5 in place with DESCRIPCION "y" and returns true.

One edge case matters here. The UPDATE only touches an existing key, so an object whose IDMERCANCIA matches no row changes nothing. Update returns 0 and ActualizarDatos returns false. It never quietly creates a row. I want that on purpose, because an update that inserts on a miss would hide a stale key from the caller. A related edge is that Update writes every column. A caller that loaded the row with GetProducto, changed one property and passes the object back keeps the other columns. A caller that builds a fresh object with only the key and one property set would blank EMPRESA and DESCRIPCION and set CODIGO to 0.

That last point is the reason for the second addition, ActualizarDescripcion(int idMercancia, string descripcion). The description is the field most likely to be corrected by hand. I don't want callers to fetch the whole row just to change one string, and I don't want them tempted to build a partial object. This method runs a parameterised "UPDATE Mercancias SET DESCRIPCION = ? WHERE IDMERCANCIA = ?" through db.Execute, which returns the number of affected rows. It returns rows != 0, the same expression Delete uses, so an unknown key gives false. It wraps the work in the same SQLiteException catch. Passing null writes NULL into DESCRIPCION. That mirrors what Insert does today with an object whose description was never set, so I leave it alone.

I considered making Insert itself cope with existing keys, for example with InsertOrReplace. I am rejecting that. A replace deletes and re-inserts inside SQLite, which is close to the awkward pattern I am trying to get rid of. It would also change what InsertarDatos does for every current caller, including ExistenRegistrosAsync, which relies on InsertarDatos to add its placeholder row.

For edit screens that handle both new and existing entries, the third addition is Guardar(Mercancias Datos). It takes the rule sqlite-net uses for AutoIncrement keys, where an unsaved object has IDMERCANCIA 0. On 0 it calls InsertarDatos, so the generated key is copied onto this instance exactly as it is today. Otherwise it calls ActualizarDatos. A new object saved this way comes back with its key, and saving the same object again updates that row instead of adding a duplicate. The one trap is an object given an invented non-zero key before it is ever stored, as ExistenRegistrosAsync does with its placeholder. Guardar sends such an object down the update path, finds no row and returns false. That is the honest answer, and that method keeps calling InsertarDatos directly, so it is unaffected.

I am not touching GetProducto, InsertarDatos, Delete, the row checks or DeleteAll. Their results, exceptions and comments stay exactly as they are. The stub GetProductos is also out of scope; it has nothing to do with editing. ShComandos does not reach this DeleteAll; its DeleteAll<Mercancias>() call is sqlite-net's own method on the mapped type. The task detail tab only constructs a screen with a task number. Neither depends on the new methods, so both keep working unchanged. The table layout does not change either, because no column is added or renamed. Databases already on devices need no migration.

The header comment becomes false once updates exist, since it enumerates the table operations. I reword its list to say the methods fetch, insert, update and delete single rows by key, and keep the note about ExistenRegistrosAsync inserting a row on an empty table. Each new method gets a summary in the style of the existing ones. The summary says what false means and which errors propagate, because that distinction is exactly what the current comments spell out for their methods.

Placement follows the existing order of the class. ActualizarDatos and Guardar go directly after InsertarDatos, since they share its argument type and its error handling. ActualizarDescripcion goes after Delete, next to the other key-based method that returns rows != 0.

A test against a temporary database should pin down several things. It should insert a row through InsertarDatos and read its key. Then ActualizarDatos with a changed CODIGO should return true, and GetProducto with the same key should show the new CODIGO with the key unchanged and the row count unchanged. ActualizarDatos with a key that is not in the table should return false and leave the count as it was. ActualizarDescripcion on the stored key should change only DESCRIPCION, and on an unknown key it should return false. Guardar on a fresh object should insert and set IDMERCANCIA on the instance. Calling Guardar again with a new description on that object should leave one row carrying the new text.

@@ -1,7 +1,8 @@
 /*
  * Maps the Mercancias SQLite table through sqlite-net and serves as its data-access object. Each
  * method opens and closes its own connection to the path from ShComandos.GetRuta(). The methods
- * fetch, insert and delete single rows by key, check whether the table has rows, and clear it.
+ * fetch, insert, update and delete single rows by key, check whether the table has rows, and
+ * clear it. Updates keep the row's IDMERCANCIA, so keys held elsewhere stay valid.
  * ExistenRegistrosAsync also inserts one row when the table is empty, so later checks find a
  * non-empty table.
  */
@@ -97,6 +98,42 @@
         }
 
         /// <summary>
+        /// Writes every column of Datos over the row with the same IDMERCANCIA and keeps that key.
+        /// Returns false when no row has the key, so an update never creates a row. Only
+        /// SQLiteException becomes false.
+        /// </summary>
+        public bool ActualizarDatos(Mercancias Datos)
+        {
+            try
+            {
+                using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+                int nActualizados = db.Update(Datos);
+                db.Close();
+
+                return (nActualizados > 0);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts Datos when it has no key yet (IDMERCANCIA is 0), copying the generated key onto
+        /// this instance as InsertarDatos does, and otherwise updates the row with that key.
+        /// </summary>
+        public bool Guardar(Mercancias Datos)
+        {
+            if (Datos.IDMERCANCIA == 0)
+            {
+                return InsertarDatos(Datos);
+            }
+
+            return ActualizarDatos(Datos);
+        }
+
+        /// <summary>
         /// Deletes by key and returns false for an unknown key. Database errors propagate because
         /// there is no try block.
         /// </summary>
@@ -108,6 +145,27 @@
             db.Close();
 
             return (rows != 0);
+        }
+
+        /// <summary>
+        /// Changes only DESCRIPCION of the row with the given key and leaves the other columns as
+        /// they are. Returns false for an unknown key. Only SQLiteException becomes false.
+        /// </summary>
+        public bool ActualizarDescripcion(int idMercancia, string descripcion)
+        {
+            try
+            {
+                using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+                int rows = db.Execute("UPDATE Mercancias SET DESCRIPCION = ? WHERE IDMERCANCIA = ?", descripcion, idMercancia);
+                db.Close();
+
+                return (rows != 0);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
